When the duplicate dialog opens, the comparison box on the right stays empty until the user picks one of the Outlook contacts. So the user has to decide between creating a new contact and pairing with an existing one without seeing what the QI record holds. If the QI record could not be loaded, selecting a row leaves the box empty and gives no reason. When the selection is cleared, the previous comparison stays on screen.

The box should always show something meaningful. Until a row is chosen, and whenever the selection is cleared, it should show the QI record's own values. If the record failed to load, it should say so. It should also say which contact a comparison refers to.

The dialog has a single read-only rich text box, contactChangesInfo. At present only SetChangesInfo writes to it, and SetChangesInfo is reached from exactly one place: contactList_SelectedIndexChanged, when at least one row is selected and QIContact is not null. Everything else leaves the box as it was. DuplicityForm_Load reads the QI record and fills the list, but it writes nothing into the box, so the dialog opens with an empty panel. The radio button defaults to whatever the designer sets, and the user is asked to choose between "add new" and "update selected" with no view of the QI data at all.

The two other cases are also silent. When the selection is cleared, the handler's own comment says that case is ignored, so the last comparison stays on screen even though no contact is selected any more. When QIContact is null, the handler skips SetChangesInfo and still checks rbUpdateSelected. The box then stays empty, or keeps stale text, with no hint that the QI read failed. The QIContact doc comment says this happens when the connection fails or the native path finds no row. Both are ordinary situations, not exotic ones.

What I want is a second way of filling the box: an overview of the QI record on its own. The building blocks are already here. AddChangeInfo compares currentValue with newValue before normalising nulls. If I pass the same QI value as both arguments, valueChanged is false. With showIfNotChanged set to true, the line then appears in black whenever the value is non-empty, and it is suppressed when both are empty. That is exactly the rendering an overview needs: every filled field listed as "label, tab, value", and empty fields left out without extra checks. I do not need a new rendering primitive or a change to AddChangeInfo itself.

I considered a shortcut: let SetChangesInfo accept a null contact and compare QIContact with itself. I am not taking it. SetChangesInfo passes false for most phone, fax and secondary e-mail fields, so a self-comparison would hide them all, because equal values with showIfNotChanged false never print. Working around that means threading an extra flag through every call and complicating a method whose argument order matters; the comment there stresses that the first argument is the Outlook side. A separate method, SetQIInfo, keeps the comparison untouched and lets the overview choose its own field list.

That field list differs on purpose from the comparison's. SetChangesInfo compares the computed FullName and HomeAddress so that a difference in any part shows as one line. For an overview of a record that is about to be created, the individual parts are more useful, and they are what LoadQIContactInfo actually fills. So the overview lists, grouped as the loader groups them: Title, FirstName, MiddleName, LastName, Suffix, CompanyName and JobTitle; the three e-mail addresses; every telephone and fax number; and the home address as street, city, district, postal code and country. The labels follow the Czech wording already used in SetChangesInfo where the field is the same, such as "Společnost", "Funkce" and "Fax (domů)". New labels are added only for the name and address parts that the comparison does not list separately.

SetQIInfo clears the box first, like SetChangesInfo, so the two can replace each other freely. If QIContact is null, it writes one notice in red saying the QI contact's data could not be loaded, and it returns. Otherwise it writes a grey heading, "Kontakt v QI", then a blank line, then the fields. The heading matters because the same box now shows two different things. For the same reason, SetChangesInfo gets a heading of its own right after its Clear call: the text "Změny oproti kontaktu v Outlooku: " followed by the selected contact's FullName, in grey, then a blank line. If FullName is null, string concatenation simply yields the bare label, so nothing can throw there.

The call sites change in two places. At the end of DuplicityForm_Load, after the list is filled, I call SetQIInfo, so the dialog opens with the overview or with the notice. In contactList_SelectedIndexChanged, a selected row with a loaded QIContact still goes to SetChangesInfo. A selected row without QIContact now goes to SetQIInfo, which shows the notice instead of leaving the box as it was. The empty-selection branch, which is currently ignored, also calls SetQIInfo, so clearing the selection brings the overview back. The comment that says the cleared case is ignored becomes false and has to be rewritten, along with the comment on the null check.

I leave the radio buttons alone in the cleared case. One could argue that losing the selection should switch back to rbAddNew, but that would change what the update button does behind the user's back. btnUpdate_Click already handles "update selected with nothing selected" by warning and keeping the dialog open. Checking rbUpdateSelected on selection also stays as it is, including when QIContact is null, because the pairing decision does not depend on the QI read having succeeded.

One interaction is worth thinking through. Moving the selection from one row to another in a ListView probably raises SelectedIndexChanged twice: once with nothing selected and once with the new row. Under the new code the first event briefly writes the overview and the second replaces it with the comparison. Both methods start with Clear, so the final content is always correct, and the flicker is at most one repaint. I accept that rather than deferring the update through a timer or an idle handler, which would be far more machinery than this dialog warrants.

Callers are unaffected. The synchronisation code creates the form, sets Duplicity, and reads Result and Contact after ShowDialog. Elsewhere it sets Duplicity, calls LoadQIContactInfo directly and returns QIContact. Neither LoadQIContactInfo, QIContact nor the result fields change, and the new method only writes to the text box. The type check in the tests is untouched as well. The header comment at the top of the file and the QIContact doc comment describe what the box shows, so both get a sentence about the overview and the notice.

As an example, take a QI record with FirstName "Jan", LastName "Novák", HomeAddressCity "Brno" and every other field empty. Today the dialog opens with an empty box. With the new lines it opens showing "Kontakt v QI", an empty line, then "Jméno: ", a tab and "Jan"; "Příjmení: ", a tab and "Novák"; and "Město: ", a tab and "Brno". The empty fields produce no lines because both arguments are empty. If the user then selects an Outlook contact named "Jan Novak", the box shows the heading "Změny oproti kontaktu v Outlooku: Jan Novak", a blank line, and the same comparison lines SetChangesInfo produces today.

A second example is a failed read. ConnectQI fails, or the native path hits EOF, and QIContact stays null. Today the box is empty on open, selecting a row still leaves it empty, and the radio switches to update. With the new lines the box shows the red notice on open, and it shows it again on every selection or deselection. The radio still switches to update on selection, exactly as now.

A test should pin down several things. After load with a populated QIContact, the box text starts with "Kontakt v QI" and contains a line for every non-empty QI field and none for the empty ones. With QIContact null, the text is exactly the notice. Selecting a row produces text that starts with the comparison heading and the contact's full name. Clearing the selection afterwards restores the overview rather than keeping the comparison. It is also worth asserting that a field with equal values in the overview is rendered once, not as an orange value followed by a struck-through one, since that is what the same-value trick relies on.

@@ -2,9 +2,11 @@
  * Shows a dialog that settles one duplicate between a QI contact record and one or more Outlook
  * contacts. On load it reads the QI record named by Duplicity.QIID into an unsaved Outlook
  * contact, QIContact, through either the COM proxy or the native EConnectCls calls. It then lists
- * every Outlook contact resolved from Duplicity.PossibleEntryIDs. Picking a row fills the
- * read-only rich text box with a field-by-field comparison and switches the choice to updating
- * that contact. The update button writes the decision, create new or pair with the chosen contact,
+ * every Outlook contact resolved from Duplicity.PossibleEntryIDs and shows the QI record's own
+ * values, or a notice when it could not be read, in the read-only rich text box. Picking a row
+ * replaces them with a field-by-field comparison and switches the choice to updating that contact;
+ * clearing the selection brings the QI values back. The update button writes the decision, create
+ * new or pair with the chosen contact,
  * back into Duplicity and closes with DialogResult.OK, so Duplicity must be set before the form
  * loads.
  */
@@ -74,7 +76,8 @@
         public DuplicityEntry Duplicity;
         /// <summary>
         /// Unsaved Outlook contact built from the QI record; it stays null when the connection
-        /// fails or the native path finds no row.
+        /// fails or the native path finds no row, and the comparison box then shows a notice
+        /// instead of the QI values.
         /// </summary>
         public Outlook.ContactItem QIContact;
 
@@ -385,6 +388,62 @@
         }
 
         /// <summary>
+        /// Fills the comparison box with the values of the QI record alone, so the user sees what
+        /// would be created before any Outlook contact is selected. Shows a notice instead when
+        /// the QI record could not be loaded.
+        /// </summary>
+        private void SetQIInfo()
+        {
+            // Clearing first lets this overview and the comparison replace each other freely.
+            contactChangesInfo.Clear();
+
+            // Without a loaded QI record there is nothing to list; the box says so instead of
+            // staying empty.
+            if (QIContact == null)
+            {
+                AppendText("Údaje kontaktu z QI se nepodařilo načíst.", Color.Red);
+                contactChangesInfo.AppendText(Environment.NewLine);
+                return;
+            }
+
+            AppendText("Kontakt v QI", Color.Gray);
+            contactChangesInfo.AppendText(Environment.NewLine + Environment.NewLine);
+
+            // Passing the same value twice marks nothing as changed, so every non-empty field is
+            // listed in black and empty fields are left out. Name and address are shown by their
+            // parts, as LoadQIContactInfo fills them.
+            AddChangeInfo("Titul před", QIContact.Title, QIContact.Title, true);
+            AddChangeInfo("Jméno", QIContact.FirstName, QIContact.FirstName, true);
+            AddChangeInfo("Další jméno", QIContact.MiddleName, QIContact.MiddleName, true);
+            AddChangeInfo("Příjmení", QIContact.LastName, QIContact.LastName, true);
+            AddChangeInfo("Titul za", QIContact.Suffix, QIContact.Suffix, true);
+            AddChangeInfo("Společnost", QIContact.CompanyName, QIContact.CompanyName, true);
+            AddChangeInfo("Funkce", QIContact.JobTitle, QIContact.JobTitle, true);
+
+            AddChangeInfo("Email 1", QIContact.Email1Address, QIContact.Email1Address, true);
+            AddChangeInfo("Email 2", QIContact.Email2Address, QIContact.Email2Address, true);
+            AddChangeInfo("Email 3", QIContact.Email3Address, QIContact.Email3Address, true);
+
+            AddChangeInfo("Mobilní telefon", QIContact.MobileTelephoneNumber, QIContact.MobileTelephoneNumber, true);
+            AddChangeInfo("Telefon (jiný)", QIContact.OtherTelephoneNumber, QIContact.OtherTelephoneNumber, true);
+            AddChangeInfo("Pager", QIContact.PagerNumber, QIContact.PagerNumber, true);
+            AddChangeInfo("Fax (jiný)", QIContact.OtherFaxNumber, QIContact.OtherFaxNumber, true);
+            AddChangeInfo("Fax (domů)", QIContact.HomeFaxNumber, QIContact.HomeFaxNumber, true);
+            AddChangeInfo("Fax (práce)", QIContact.BusinessFaxNumber, QIContact.BusinessFaxNumber, true);
+            AddChangeInfo("Telefon (domů)", QIContact.HomeTelephoneNumber, QIContact.HomeTelephoneNumber, true);
+            AddChangeInfo("Telefon 2 (domů)", QIContact.Home2TelephoneNumber, QIContact.Home2TelephoneNumber, true);
+            AddChangeInfo("Telefon (práce)", QIContact.BusinessTelephoneNumber, QIContact.BusinessTelephoneNumber, true);
+            AddChangeInfo("Telefon 2 (práce)", QIContact.Business2TelephoneNumber, QIContact.Business2TelephoneNumber, true);
+            AddChangeInfo("Telefon (společnost)", QIContact.CompanyMainTelephoneNumber, QIContact.CompanyMainTelephoneNumber, true);
+
+            AddChangeInfo("Ulice", QIContact.HomeAddressStreet, QIContact.HomeAddressStreet, true);
+            AddChangeInfo("Město", QIContact.HomeAddressCity, QIContact.HomeAddressCity, true);
+            AddChangeInfo("Okres", QIContact.HomeAddressState, QIContact.HomeAddressState, true);
+            AddChangeInfo("PSČ", QIContact.HomeAddressPostalCode, QIContact.HomeAddressPostalCode, true);
+            AddChangeInfo("Stát", QIContact.HomeAddressCountry, QIContact.HomeAddressCountry, true);
+        }
+
+        /// <summary>
         /// Procedura pro naplnění informačního boxu v kroku 2 Wizardu
         /// </summary>
         /// <param name="contact">Outlook kontakt, který je použit jako základ pro vyhodnocení změn</param>
@@ -393,6 +452,11 @@
             // Clearing first means each selection shows only the comparison for the newly chosen
             // contact.
             contactChangesInfo.Clear();
+
+            // The heading names the compared contact, so the comparison cannot be mistaken for
+            // the QI overview shown in the same box.
+            AppendText("Změny oproti kontaktu v Outlooku: " + contact.FullName, Color.Gray);
+            contactChangesInfo.AppendText(Environment.NewLine + Environment.NewLine);
 
             // The first argument is the selected Outlook contact and the second the QI contact, so
             // orange text is always the QI value.
@@ -443,23 +507,37 @@
                 item.SubItems.Add(contact.CompanyName);
                 item.SubItems.Add(contact.Email1Address);
             }
+
+            // Until a row is selected the box shows the QI record on its own, or the notice that
+            // it could not be loaded.
+            SetQIInfo();
         }
 
         private void contactList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With MultiSelect off there is at most one selected row; the event also fires when
-            // the selection is cleared, and that case is ignored here.
+            // the selection is cleared, and the box then goes back to the QI overview.
             if (contactList.SelectedItems.Count > 0)
             {
                 var item = contactList.SelectedItems[0];
                 Outlook.ContactItem contact = (Outlook.ContactItem)item.Tag;
 
-                // QIContact stays null when the QI read failed; there is then nothing to compare.
-                if (QIContact != null) SetChangesInfo(contact);
+                // QIContact stays null when the QI read failed; there is then nothing to compare,
+                // and SetQIInfo shows the notice instead of leaving the box as it was.
+                if (QIContact != null)
+                    SetChangesInfo(contact);
+                else
+                    SetQIInfo();
 
                 // Selecting a contact switches the choice to updating it, so the user does not
                 // have to change the radio button by hand.
                 rbUpdateSelected.Checked = true;
+            }
+            else
+            {
+                // No contact is selected, so no comparison applies; the radio buttons are left as
+                // they are.
+                SetQIInfo();
             }
         }
 
